An achievement button only ever moves towards the "gained" look, so it can get stuck. If it is reused for a different or reset achievement that is not gained, it keeps the old thumbnail, a hidden label, or a sprite hidden by an earlier empty ID. A gained achievement with no thumbnail throws, and an upper-case ".PNG" thumbnail picks a sprite that does not exist. Clicking a blank button opens a popup for an empty ID.

The button should always show the state that matches its current ID. A blank button should ignore clicks.

Today `updateDisplay` changes the button in one direction only. An empty `achievementID` deactivates the sprite and blanks the label. A gained achievement activates the sprite, swaps `spriteName` to the thumbnail, and may deactivate the label. For a known but not gained achievement, the only step is `myLabel.text = ach.shortName()`, and the comment above that branch says so plainly. So nothing undoes the other two states. If a button first shows a gained achievement and is then pointed at one that is not gained, it keeps the previous thumbnail and, with `turnOffTextWhenAchieved`, a hidden label. If it first gets an empty ID and then a real one that is not gained, the sprite stays inactive. The same happens if the controller's progress is reset and the display is refreshed.

To undo the gained look I need to know what the locked look was. Nothing stores that today: the inspector's `spriteName` is simply overwritten. Capturing it in `Awake` or `Start` does not work in every case. In tests, and probably in any code that builds buttons at runtime, `AddComponent` runs first and `mySprite` is assigned afterwards. So I remember the sprite name lazily, at the top of `updateDisplay`, the first time it runs. That always happens before the gained branch can overwrite it. A new private `lockedSpriteName` field holds it. A small `showLockedLook` helper reactivates the sprite and the label and puts the locked sprite name back.

The helper re-runs `MakePixelPerfect` and the scale factor only when the sprite name actually changes. That keeps a button that was never gained exactly as it is today on every refresh. The scale handling itself is copied from the gained branch so both looks size the same way.

The thumbnail name has two weak spots. `ach.wallImage.Replace(".png", string.Empty)` throws a `NullReferenceException` when the thumbnail is null. An empty thumbnail gives an empty sprite name, so the badge simply vanishes. `Replace` is also case-sensitive and not anchored to the end of the string. For example, "badge.PNG" stays "badge.PNG" today, and that sprite almost certainly does not exist in the atlas. With the new rule it becomes "badge". I move the name logic into a static `thumbnailSpriteName` helper. It returns an empty string for a null or empty thumbnail and otherwise strips a trailing ".png" using `EndsWith` with `StringComparison.OrdinalIgnoreCase`; `System` is already imported. A name like "icon.png.png" now yields "icon.png" rather than "icon". That is the correct reading of "drop the extension". The comment about sprite names moves to the helper, reworded to match.

I considered what a gained achievement with no thumbnail should show. There is nothing to swap in. Hiding the label as well would leave only the locked icon, which would wrongly look like a locked achievement. So in that case I log the ID, in the same style as the existing "CANNOT FIND ACHIEVEMENT" message, show the locked look with its label, and return. I still call `ach.dump()` and activate the sprite first, exactly as the branch does now.

The two early exits keep their current behaviour, because existing expectations rest on them. An unknown ID such as "nope" still only logs and returns, so a label holding "old" keeps "old" and the active sprite stays active. The only new side effect is that "locked" is remembered as the locked sprite name. An empty ID still deactivates the sprite and sets the label text to an empty string. If such a button later receives a real ID that is not gained, the new else branch brings the sprite and label back. That is the point of the change. I update the comment above the gained check, since the remark that the sprite's active state is left untouched is no longer true.

`OnClick` currently calls `BBAchievementPopup.popupWithAchievement(achievementID)` and posts "BBPlayBoxCheck" even when the ID is empty. That would probably open a popup that cannot find anything, together with a click sound. A blank slot should just do nothing, so I return before either call when `achievementID.Length < 1`. Non-empty IDs, including unknown ones, behave as before. `scaleSprite` and `Start` need no change.

Tests should pin down several things. The unknown-ID and empty-ID cases must keep their current results. A button that went from empty to a real, not-gained ID must end with `mySprite.gameObject.activeSelf` true and the label active. A button that showed a gained thumbnail and is then pointed at a not-gained ID must have its `spriteName` back at "locked". A gained achievement whose `wallImage` is "badge.PNG" should select "badge", while one with an empty `wallImage` should keep "locked" with the label visible. Clicking a button with an empty ID must not post the notification.

@@ -14,6 +14,10 @@
 		public string achievementID = string.Empty;
 		public bool turnOffTextWhenAchieved = true;
 
+		// the sprite the button starts with (its locked look), remembered the first time
+		// updateDisplay runs so an achievement that is not, or no longer, gained can go back to it
+		private string lockedSpriteName = null;
+
     // Use this for initialization
     void Start ()
     {
@@ -25,8 +29,34 @@
     {
     }
 
+    // Sprite names drop a trailing .png extension in any case, so thumbnail "badge.png" (or
+    // "badge.PNG") selects sprite "badge"; a missing thumbnail gives an empty name.
+    static string thumbnailSpriteName(string wallImage)
+    {
+    if (string.IsNullOrEmpty(wallImage)) return string.Empty;
+    if (wallImage.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+        return wallImage.Substring(0, wallImage.Length - 4);
+    return wallImage;
+    }
+
+    // Puts the button back to its locked look: sprite shown with its original name and the
+    // label visible. The sprite is only resized when its name actually changes.
+    void showLockedLook()
+    {
+    mySprite.gameObject.SetActive(true);
+    if (!string.IsNullOrEmpty(lockedSpriteName) && mySprite.spriteName != lockedSpriteName)
+        {
+        mySprite.spriteName = lockedSpriteName;
+        mySprite.MakePixelPerfect();
+        mySprite.gameObject.transform.localScale = mySprite.gameObject.transform.localScale * BBAchievementController.instance.achievementSpriteScaleFactor;
+        }
+    if (myLabel!=null) myLabel.gameObject.SetActive(true);
+    }
+
     public void updateDisplay()
         {
+        if (lockedSpriteName == null) lockedSpriteName = mySprite.spriteName;
+
         // An empty ID hides the sprite and blanks the label; an ID the controller can't find only
         // logs and leaves the display as it was.
         if (achievementID.Length < 1)
@@ -44,17 +74,28 @@
 		}
         if (myLabel!=null) myLabel.text = ach.shortName();
 
-        // A not-yet-gained achievement only gets its label set; the sprite's active state is left
-        // untouched.
+        // A gained achievement shows its thumbnail; one that is not (or no longer) gained shows
+        // the locked sprite and its label, even if an earlier ID had swapped or hidden them.
         if (BBAchievementController.instance.hasGainedAchievement(achievementID))
         {
         mySprite.gameObject.SetActive(true);
         ach.dump();
-        // Sprite names drop the .png extension, so thumbnail "badge.png" selects sprite "badge".
-        mySprite.spriteName = ach.wallImage.Replace(".png", string.Empty);
+        string thumbName = thumbnailSpriteName(ach.wallImage);
+        if (thumbName.Length < 1)
+        {
+        // Without a thumbnail there is nothing to swap in, so keep the locked look and the label.
+        Debug.Log("ACHIEVEMENT HAS NO THUMBNAIL: " + achievementID);
+        showLockedLook();
+        return;
+        }
+        mySprite.spriteName = thumbName;
         mySprite.MakePixelPerfect();
         mySprite.gameObject.transform.localScale = mySprite.gameObject.transform.localScale * BBAchievementController.instance.achievementSpriteScaleFactor;
         if ((turnOffTextWhenAchieved) && (myLabel!=null)) myLabel.gameObject.SetActive(false);
+        }
+        else
+        {
+        showLockedLook();
         }
     }
 
@@ -62,6 +103,9 @@
         {
         // BBSoundFX registers for the BBPlayBoxCheck name and plays its buttonClick clip in the
         // method of that name.
+        // A blank button has no achievement to show, so it ignores clicks.
+        if (achievementID.Length < 1)
+            return;
         BBAchievementPopup.popupWithAchievement(achievementID);
         // sound
         BBNotificationServer.instance.postNotification("BBPlayBoxCheck");
